A NoomFence achievement whose expression does not come out whole always has its answer truncated, so the author cannot ask for the nearest, next higher or next lower whole number. Let the resource string carry an optional Round, RoundUp or RoundDown segment between the expression and the display type, in any letter case, and mention it in the syntax message. Strings without it must keep today's results.

The loader turns the expression into an integer Result with a bare (int) cast, both for equations containing x and for directly evaluated expressions. That cast throws away whatever follows the decimal point and always moves towards zero. Since the pattern allows division, fractional values are easy to write, and the author has no say in how they become the expected answer. The pattern accepts only an optional display type after the expression, so there is nowhere to express the wish either.

I want the choice to live in the resource string, because that is where the type, expression and display type are already chosen. Simply switching the cast to rounding would be shorter, but it would silently change the answer of existing achievements. An optional segment is safer: when it is absent, the present conversion statement runs exactly as it does now. I keep that statement intact rather than routing everything through one double, because I do not want to depend on what numeric type SolveEquation returns; a detour through double could shift a borderline value. The cost is a little repetition of the two evaluation calls, which I accept.

Take NoomFence_Text_7/2. Assuming the evaluator divides integers into a fraction, as it probably does, the value is 3.5 and Result is 3 today, and it stays 3. NoomFence_Text_7/2_Round does not fit the pattern today unless Round happens to be a display type; with the new segment it gives 4, as does RoundUp, while RoundDown gives 3. Negative values show why RoundDown is not the same as the default: (0-7)/2 is -3.5, which truncates to -3, whereas RoundDown gives -4, RoundUp gives -3 and Round gives -4.

For Round I choose midpoints away from zero, since the .NET default would send 2.5 to 2, which would surprise anyone doing school arithmetic. The expression's character class contains neither an underscore nor any letter but x, so the new segment cannot be swallowed by the expression, and the stored Expression stays free of it. RoundUp and RoundDown act on the exact double, so a tiny floating-point excess can still push RoundUp one higher; Round is the right choice for such expressions. One thing still has to be checked: no display type should itself be called Round, RoundUp or RoundDown, because the rounding group would claim that word first.

The syntax message and the comments describing the format have to name the segment too, so the message text changes for anyone who reads it. Tests should pin each of the three words on a positive and a negative fraction, a midpoint such as 5/2, mixed letter case, an equation with x, a rounding word followed by a display type, and above all that strings without the segment still truncate.

@@ -1,5 +1,5 @@
 /*
- * Turns a resource of the form NoomFence_Type_Expression[_DisplayType] into an Achievement
+ * Turns a resource of the form NoomFence_Type_Expression[_Rounding][_DisplayType] into an Achievement
  * carrying an AchievementNoomFence component. Supports checks only the prefix; Load validates the
  * whole string with the regex, picks the thumbnail from the type, works out an integer Result from
  * the expression and stores the optional display type. Any exception after the regex match is
@@ -24,14 +24,15 @@
         /// Doubled braces are literal braces in string.Format; {0} is the resource and {1} the list
         /// of display types.
         /// </summary>
-        private const string message = "{0} is invalid, correct syntax is NoomFence_Type_TargetExpression_[DisplayType] where Type={{Audio,Text}}, expression contains no variables and optional DisplayType={{{1}}}";
+        private const string message = "{0} is invalid, correct syntax is NoomFence_Type_TargetExpression_[Rounding]_[DisplayType] where Type={{Audio,Text}}, expression contains no variables, optional Rounding={{Round,RoundUp,RoundDown}} and optional DisplayType={{{1}}}";
 
         /// <summary>
         /// The expression character class takes digits, 'x', + - / * =, parentheses and commas; the
-        /// display type is optional and must end the string.
+        /// rounding is optional and follows the expression; the display type is optional and must
+        /// end the string.
         /// </summary>
         private static readonly string pattern =
-            $@"(?<name>noomfence)_(?<type>(audio|text))_(?<expression>([\d+,x,+,\-,/,*,=,(,)])+)(_(?<displaytype>({DisplayTypeUtility.Pattern})))?$";
+            $@"(?<name>noomfence)_(?<type>(audio|text))_(?<expression>([\d+,x,+,\-,/,*,=,(,)])+)(_(?<rounding>(roundup|rounddown|round)))?(_(?<displaytype>({DisplayTypeUtility.Pattern})))?$";
 
         public bool Supports(string achievementResource)
         {
@@ -60,8 +61,31 @@
 
                 var expression = match.Groups["expression"].Value;
                 // Expressions containing 'x' are solved as equations; others are evaluated
-                // directly. Either way the (int) cast drops any fractional part.
-                achievementComponent.Result = expression.ToLower().Contains('x') ? (int)EquationQuizUtility.SolveEquation(expression) : (int)Convert.ToDouble(new Expression(expression).Evaluate(), CultureInfo.InvariantCulture);
+                // directly. Without a rounding the (int) cast drops any fractional part.
+                if (match.Groups["rounding"].Success)
+                {
+                    var value = expression.ToLower().Contains('x')
+                        ? Convert.ToDouble(EquationQuizUtility.SolveEquation(expression), CultureInfo.InvariantCulture)
+                        : Convert.ToDouble(new Expression(expression).Evaluate(), CultureInfo.InvariantCulture);
+                    switch (match.Groups["rounding"].Value.ToLowerInvariant())
+                    {
+                        case "roundup":
+                            value = Math.Ceiling(value);
+                            break;
+                        case "rounddown":
+                            value = Math.Floor(value);
+                            break;
+                        default:
+                            // Midpoints go away from zero, so 2.5 becomes 3.
+                            value = Math.Round(value, MidpointRounding.AwayFromZero);
+                            break;
+                    }
+                    achievementComponent.Result = (int)value;
+                }
+                else
+                {
+                    achievementComponent.Result = expression.ToLower().Contains('x') ? (int)EquationQuizUtility.SolveEquation(expression) : (int)Convert.ToDouble(new Expression(expression).Evaluate(), CultureInfo.InvariantCulture);
+                }
                 achievementComponent.Expression = expression;
 
                 if (match.Groups["displaytype"].Success)
